Infinite values can only be typed as the current culture's own infinity text, which is often a symbol that keyboards lack, or a long word. Users should also be able to type the common short forms inf, +inf and -inf, in any letter case and under any culture.

ParseInfinity takes infinityTargetValue.ToString() as the only accepted text and checks whether the input starts with it. That string depends on the current culture and runtime: it can be "∞", "Infinity" or a localised word. The comparison therefore works for text copied from the display, but it rejects what people usually type. Where the symbol is "∞", no ordinary key produces it, and even where it is "Infinity", the abbreviation "inf" is too short to match the prefix.

I want a small, fixed set of typed words to be accepted alongside the culture's symbol, not instead of it, so that everything that matches today still matches. The words depend on the sign of infinityTargetValue: "inf" and "+inf" for positive infinity, "-inf" for negative infinity. I keep them in two static arrays and choose one with double.IsPositiveInfinity. Another way would be to compare against the invariant culture's symbol as well, but that would still demand the full word "Infinity" and would still miss the short form. The new words are plain ASCII, so I compare them with OrdinalIgnoreCase, which keeps culture rules for the letter i out of the match. The existing symbol keeps its InvariantCultureIgnoreCase comparison.

Take the input "-inf" with double.NegativeInfinity as the target and a culture symbol of "-Infinity". At present the input does not start with that symbol, so there is no match. With the new words it matches and the method returns double.NegativeInfinity. Likewise, "INF" with a positive target and the symbol "∞" finds no match now and will return double.PositiveInfinity.

Because the match is on a prefix, "-inf dB" and "infinity" are accepted too. The cost is that any text beginning with "inf", such as "inf 5", now counts as infinity for a positive target. I accept that, since the symbol already behaves this way. The signs must not mix: "-inf" does not start with "inf" or "+inf", so it never matches a positive target, and "inf" never matches a negative one. A test should pin both signs, mixed case, a trailing unit, and a culture whose symbol is not an English word. Bounded travel probably never reaches this method, which is worth confirming in the same test.

@@ -25,6 +25,16 @@
         private static SeverityTraceSource tracer = new SeverityTraceSource("RealValueEventArgsParseHelper");
 
         /// <summary>
+        /// The typed words for positive infinity, accepted besides the culture's symbol
+        /// </summary>
+        private static readonly string[] positiveInfinityWords = { "inf", "+inf" };
+
+        /// <summary>
+        /// The typed words for negative infinity, accepted besides the culture's symbol
+        /// </summary>
+        private static readonly string[] negativeInfinityWords = { "-inf" };
+
+        /// <summary>
         /// Converts a string to an real value event.
         /// </summary>
         /// <param name="s">The s.</param>
@@ -142,7 +152,7 @@
         }
 
         /// <summary>
-        /// Parses an infinity symbol.
+        /// Parses an infinity symbol or a typed infinity word such as "-inf".
         /// </summary>
         /// <param name="infinityTargetValue">The infinity target value.</param>
         /// <param name="s">The s.</param>
@@ -155,7 +165,12 @@
             // prefix of the input.
             infinitySymbol = infinityTargetValue.ToString();
 
-            if (s.StartsWith(infinitySymbol, StringComparison.InvariantCultureIgnoreCase))
+            // The symbol can be hard to type, so short ASCII words are accepted as prefixes in
+            // every culture as well.
+            var typedWords = double.IsPositiveInfinity(infinityTargetValue) ? positiveInfinityWords : negativeInfinityWords;
+
+            if (s.StartsWith(infinitySymbol, StringComparison.InvariantCultureIgnoreCase)
+                || Array.Exists(typedWords, word => s.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
             {
                 return infinityTargetValue;
             }
